MetaData keeps every option as text, but its settings constructor only accepts boxed typed values for the language, distance unit, power unit and time zone. A derived class that reads its settings from text gets an InvalidCastException for "Km" or "-05:00:00", although that is the form the class itself stores.

These four options should also accept that text. An empty text should count as a missing key. Text that does not name a defined enum value, or is not a time span, must still fail rather than silently become the default. Typed values, defaults and the boolean flags stay as they are.

The header comment describes this class as a store in which each option is a typed property that converts to and from text. The settings constructor does not follow that idea for four options. UpdateLanguage, UpdateDistanceUnit, UpdatePowerUnit and UpdateTimeZone each fetch an object from the dictionary and cast it directly to ELanguage, EDistanceUnit, Unit or TimeSpan. The cast is an unboxing conversion, so a string can never pass it.

Take a settings dictionary with "distanceunit" mapped to the string "Km". Today UpdateDistanceUnit finds the key, puts the string into dunit, and (EDistanceUnit) dunit throws InvalidCastException, so the constructor yields no object. With the new code the string is recognised as text, checked against the names of EDistanceUnit and turned into EDistanceUnit.Km. A boxed EDistanceUnit.Km gives the same property value as before.

The time zone behaves in the same way. The string "-05:00:00" under "timezone" currently fails at (TimeSpan) timespan, although it is exactly what TimeSpan.ToString produces for minus five hours. Under the new code it goes through TimeSpan.Parse and TimeZone receives minus five hours. A caller that holds its settings as text therefore no longer has to convert these values itself.

The smallest change would be a string check in each of the four methods. I decide against it because each method already repeats the same steps: ContainsKey, TryGetValue, a cast and an else branch for the default. Adding a text branch and an empty-text branch to all four would give four copies of a rule that has to stay identical. One private helper, ReadTypedOption, holds the rule, and each method keeps only its key, its default and its parser.

The helper takes the parser as a Func<string, T>. Three of the options are enums and one is a TimeSpan, so the lookup is common to all of them and only the conversion differs. ParseEnumName serves the three enums, and TimeSpan.Parse is passed as it stands. Func comes from System, which the file already imports, so no new using directive is needed.

Another approach is to write the incoming text straight into the dictionary and let the property getter interpret it later. That is less code, but it hides mistakes. According to the header comment the getters fall back to a default, and a misspelt unit would probably come back as kilometres without any sign of trouble. In a measurement report the wrong unit is worse than an exception, so I want the text validated while the constructor runs.

For the same reason ParseEnumName calls Enum.IsDefined before Enum.Parse. Enum.Parse alone accepts numeric strings, so "99" would become an undefined EDistanceUnit value without complaint. Enum.IsDefined with a string argument only accepts a member name, so "99" and an invented name both end in an ArgumentException. Its message contains the offending text and the enum type, which is enough to find the bad setting.

Matching is case-sensitive, so "Km" is accepted and "km" is rejected. I considered ignoring case, but names of power units can differ in case alone, as mW and MW do in ordinary notation, and a lenient match could then pick the wrong one. The accepted text is simply the member name that ToString gives. A looser rule could be introduced later without breaking anyone, whereas tightening a loose one could not.

Empty text needs its own decision. A text source often delivers an empty value for an option that nobody filled in, and the header comment already says that an empty entry falls back to the default when a property is read. The helper therefore returns the default for a string of length zero, just as it does for a missing key. A string that contains only spaces is not empty, so it goes to the parser and fails there.

Values that are not strings keep their present path. The helper tests the value with "as string", and when that gives null it performs (T) value, which is the same unboxing as today. A boxed value of an unrelated type, such as a double under "language", still throws InvalidCastException. A null value also reaches the cast and still throws NullReferenceException, so a present key holding null does not turn into a default.

The exception does change for text that cannot be used. Such a string gives InvalidCastException today. It will give ArgumentException for the enum options, and FormatException or OverflowException for the time zone, depending on what TimeSpan.Parse objects to. Code that catches InvalidCastException specifically around this constructor would notice, which I consider unlikely but which still has to be checked in the derived classes. The constructor comment names the new exception types.

TimeSpan.Parse has two habits worth knowing. It does not accept a leading plus sign, so "+02:00" throws FormatException while "02:00" works, and it reads a bare "2" as two days rather than two hours. I leave both as they are, because the goal is to accept the text form of a TimeSpan and not to define a separate syntax for offsets. The comment on UpdateTimeZone gives "-05:00:00" as the expected form.

The boolean flags stay outside this change. UpdateIncludeEmptyValues, for example, keeps its (bool)include cast, so the string "true" is still refused there. The flags are a much larger group of methods, and moving them all would bury a small extension under a broad rewrite. ReadTypedOption would suit them too, since bool.Parse fits the parser parameter. The comments on three of the four methods and on the constructor have to change now, because they say or imply that only boxed values work.

A test needs a small derived class that hands a dictionary to the protected constructor. It should pin that "Km", "en", "dB" and "-05:00:00" give the same property values as their boxed counterparts, and that an empty string gives the same result as a missing key for each of the four options. It should also check that "km" and "99" under "distanceunit" throw ArgumentException, that "noon" under "timezone" throws FormatException, and that a null value still throws NullReferenceException.

@@ -3,8 +3,9 @@
  * each option as a typed property that converts to and from that text. The properties go through
  * the private GetField/SetField overloads. These use the EMetadataField member name as the key and
  * fall back to a per-property default when the entry is missing or empty. The protected
- * constructor takes a dictionary of boxed values and runs one Update method per option, each of
- * which reads a lowercase key or stores the default. It then turns ApplyOptionalDisplay on;
+ * constructor takes a dictionary of boxed values, in which the enum options and the time zone may
+ * also be given as text, and runs one Update method per option, each of which reads a lowercase
+ * key or stores the default. It then turns ApplyOptionalDisplay on;
  * CreateFromData is the public route to it. The other two constructors leave ApplyOptionalDisplay
  * false and store nothing beyond what they are given.
  */
@@ -57,6 +58,10 @@
         /// every typed property has a stored entry: either the converted input or the same default
         /// its getter uses. Lookups in commonSettings follow that dictionary's own comparer, so
         /// with the default comparer the keys must match the exact case used by the Update methods.
+        /// The keys "language", "distanceunit", "powerunit" and "timezone" take either the typed
+        /// value or its text, and an empty text there counts as a missing key. Text that cannot be
+        /// parsed throws ArgumentException for the enums, and FormatException or OverflowException
+        /// for the time zone.
         /// A present key whose value is null or of the wrong type throws from ToString or the cast,
         /// and no object is returned. The calls touch separate keys, so their order does not change
         /// the result.
@@ -515,31 +520,17 @@
         }
 
         /// <summary>
-        /// The value is unboxed, not parsed. A string such as "fr" makes the cast throw
-        /// InvalidCastException, so callers pass the ELanguage value itself.
+        /// Accepts a boxed ELanguage or the exact member name as text, e.g. "en". The distance and
+        /// power units below follow the same rule with their own enums.
         /// </summary>
         private void UpdateLanguage(Dictionary<string, object> settings)
         {
-            if (settings.ContainsKey("language"))
-            {
-                object lang;
-                settings.TryGetValue("language", out lang);
-                Language = (ELanguage) lang;
-            }
-            else
-                Language = ELanguage.en; //default
+            Language = ReadTypedOption(settings, "language", ELanguage.en, ParseEnumName<ELanguage>);
         }
 
         private void UpdateDistanceUnit(Dictionary<string, object> settings)
         {
-            if (settings.ContainsKey("distanceunit"))
-            {
-                object dunit;
-                settings.TryGetValue("distanceunit", out dunit);
-                DistanceUnit = (EDistanceUnit) dunit;
-            }
-            else
-                DistanceUnit = EDistanceUnit.Km;
+            DistanceUnit = ReadTypedOption(settings, "distanceunit", EDistanceUnit.Km, ParseEnumName<EDistanceUnit>);
         }
 
         private void UpdateCustomerLogo(Dictionary<string, object> settings)
@@ -619,19 +610,13 @@
         }
 
         /// <summary>
-        /// Needs a boxed TimeSpan. A missing key stores new TimeSpan(), whose text "00:00:00"
-        /// parses to the same zero offset as the getter's "00:00".
+        /// Accepts a boxed TimeSpan or its text, e.g. "-05:00:00". A missing key or an empty text
+        /// stores TimeSpan.Zero, whose text "00:00:00" parses to the same zero offset as the
+        /// getter's "00:00".
         /// </summary>
         private void UpdateTimeZone(Dictionary<string, object> settings)
         {
-            if (settings.ContainsKey("timezone"))
-            {
-                object timespan;
-                settings.TryGetValue("timezone", out timespan);
-                TimeZone = (TimeSpan) timespan;
-            }
-            else
-                TimeZone = new TimeSpan();
+            TimeZone = ReadTypedOption(settings, "timezone", TimeSpan.Zero, TimeSpan.Parse);
         }
 
         private void UpdateImageContentSize(Dictionary<string, object> settings)
@@ -935,18 +920,12 @@
         }
 
         /// <summary>
-        /// Unboxes to Unit; a missing key stores "dB", which is also the getter's own fallback.
+        /// Accepts a boxed Unit or its exact member name as text; a missing key or an empty text
+        /// stores "dB", which is also the getter's own fallback.
         /// </summary>
         private void UpdatePowerUnit(Dictionary<string, object> settings)
         {
-            if (settings.ContainsKey("powerunit"))
-            {
-                object info;
-                settings.TryGetValue("powerunit", out info);
-                PowerUnit = (Unit)info;
-            }
-            else
-                PowerUnit = Unit.dB;
+            PowerUnit = ReadTypedOption(settings, "powerunit", Unit.dB, ParseEnumName<Unit>);
         }
 
         /// <summary>
@@ -980,5 +959,38 @@
             else
                 IncludeEmptyValues = false;
         }
+
+        /// <summary>
+        /// Reads an option that may be given as a boxed T or as text. A missing key or an empty
+        /// text gives defaultValue, and any other text goes through parse, whose exceptions reach
+        /// the caller. Everything else is unboxed, so null or a value of another type throws from
+        /// the cast.
+        /// </summary>
+        private static T ReadTypedOption<T>(Dictionary<string, object> settings, string key, T defaultValue,
+                                            Func<string, T> parse) where T : struct
+        {
+            object value;
+            if (!settings.TryGetValue(key, out value))
+                return defaultValue;
+
+            var text = value as string;
+            if (text == null)
+                return (T) value;
+
+            return text.Length == 0 ? defaultValue : parse(text);
+        }
+
+        /// <summary>
+        /// Accepts only an exact member name. Enum.Parse alone would also take numbers such as
+        /// "99", which need not belong to any member.
+        /// </summary>
+        private static T ParseEnumName<T>(string name) where T : struct
+        {
+            Type type = typeof (T);
+            if (!Enum.IsDefined(type, name))
+                throw new ArgumentException(string.Format("\"{0}\" is not a defined {1} name.", name, type.Name));
+
+            return (T) Enum.Parse(type, name);
+        }
     }
 }
